While a mail account fetches its folders or runs its rules on a folder, nothing on the account says so. A long rules run looks the same as an idle account, shows no progress, and cannot be halted once started, even when the user sees that a rule is wrong. The account should tell bound views when such work is under way and how many rules are done out of how many. The user should be able to stop a rules run. A stopped run leaves the remaining rules alone and still returns how many messages it acted on.

The class summary says that this view model holds the account's connection status and the jobs on its folders and rules. The status has a field and derives IsActive for the views, but the jobs have nothing comparable. A view can learn whether the last contact with the servers went wrong, but not that the account is waiting for them right now. That is the gap I want to close.

The rules run is where it matters most. ApplyRulesAsync goes through Rules one at a time, and for each rule it awaits the folder's messages, then the matching, then the actions. That is three awaits per rule, probably with server traffic behind at least some of them. The only thing that comes out is the total at the very end, so five rules on a large folder are silent until the fifth is finished.

There is also no way out of that loop. Only an exception ends it early. A user who starts the run and then realises that the fourth rule is wrong has to watch it act. Because rules act on mail, letting the user interrupt between rules is worth more than a progress number alone, and the two belong together: a view that shows progress is the natural place for a stop button.

The most obvious approach is a CancellationToken and an IProgress parameter on ApplyRulesAsync. I decide against it. Another part of the account wraps the method as ApplyFolderRulesAsync with only the folder, so the token would have to travel through every wrapper, and each window would need to hold its own source. The state belongs to the account, which views already bind to, so properties that raise change notifications plus one StopRules method fit better and leave the signature alone.

Two runs on one account can overlap, since nothing in ApplyRulesAsync prevents a second call on another folder. A plain boolean would then be cleared by whichever run ends first. I count running jobs instead, and IsJobRunning is true while the count is above zero. The change notification goes out only when the count moves from zero to one or back to zero, so overlapping jobs do not announce the same value twice.

Stopping needs similar care. With a shared boolean flag I would have to decide when to reset it, and a run started just after a stop could find the flag still set and do nothing. So StopRules only advances a number, and each run remembers the number it saw at its start. A difference means that a stop came during this run. Pressing stop while nothing runs is harmless, because the next run simply remembers the newer number.

The run looks for a stop in two places. The first is before it fetches messages for a rule, which saves a needless fetch. The second is between matching and acting, which is the one that protects mail: if the user stops while the third rule is still matching, its matches are left untouched. I do not try to interrupt ApplyAsync itself. Once a rule has begun to act it finishes, so the returned count stays truthful and no rule is abandoned by us halfway through its messages.

Take five rules where the first acts on four messages and the second on one, and the user asks to stop while the third is matching. With the present loop there is nothing to ask; rules three to five all act, and the result is five plus whatever they touch. With the new loop RulesToRun reads 5 and RulesDone reads 2 at that moment, the third rule's matches are dropped, rules four and five never fetch messages, and the method returns 5.

If the stop arrives while the third rule is already acting, that rule completes, its messages are added, RulesDone becomes 3, and the loop ends before the fourth. When nobody stops, the loop makes the same calls in the same order and returns the same sum. A stopped run returns a plain count as well, so a caller cannot tell from the number alone that it was cut short. That seems acceptable, since the one who stopped it knows.

Progress with overlapping runs should add up. Each run adds its rule count to RulesToRun at its start, and both numbers return to zero when the last run ends. A run that stops or fails while another continues must take its unfinished rules out of the total, otherwise the remaining run could never reach it. For example, a run stopped after two of five rules beside a new run of three leaves a total of 5 with 2 done, and the new run brings it to 5 of 5.

Exceptions need the same closing step. Fetching, matching or acting may throw, and today that exception simply leaves ApplyRulesAsync. It still does, but the loop now sits in a try with a finally, so the account does not look busy forever after a failure. I add no catch, because callers should keep receiving what they receive now.

Fetching folders is one awaited call to the mail service, so there are no steps to count and nothing sensible to stop halfway. It only marks the account as busy. The existing try already encloses exactly that wait, and a finally on it covers both the success path and the path that returns false after SetFailed. The busy mark is cleared just before SubFolders is cleared and rebuilt. From there up to the loop over the folders there is no further wait, so I describe the property as waiting for the folders, not as covering the rebuild. Reconnect awaits this method, so it gains the indication without any change.

The counters are ordinary integers without locks. The view model raises property changes for bound controls, so these methods are probably called from the interface thread, and the awaits here do not ask to leave it. Calling StopRules from a background thread is not something I want to promise. The views still have to bind to the new properties and offer a button, which is separate work in the controls.

A test should start a run with several rules, call StopRules when RulesDone reaches a chosen number, and check that later rules did not act and that the count covers only the earlier ones. A second run straight afterwards should go through every rule. I would also pin that IsJobRunning is false and both numbers are zero after a normal end, after a stop and after a throwing rule, and that a failed folder fetch clears the busy mark too.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// A mail account of the program: the top node of its folder tree, its connection status and
-    /// the jobs on its folders and rules.
+    /// the jobs on its folders and rules, with how far they are.
     /// </summary>
     public partial class MailAccountVM : MailTreeBaseVM
     {
         private MailAddress accountEmailAddress;
         private bool isDefault;
         private NodeStatusData status = new NodeStatusData();
+        private int runningJobs;
+        private int ruleRuns;
+        private int ruleStops;
+        private int rulesToRun;
+        private int rulesDone;
 
         public MailAccountVM(MailAccount account)
         {
@@ -51,6 +56,15 @@
 
         /// <summary>Whether the account reaches its servers.</summary>
         public bool IsActive => Status.Status == NodeStatus.None;
+
+        /// <summary>Whether the account waits for its folders or runs its rules at the moment.</summary>
+        public bool IsJobRunning => runningJobs > 0;
+
+        /// <summary>How many rules the current runs go through in all; 0 when no rules run.</summary>
+        public int RulesToRun { get => rulesToRun; private set => SetProperty(ref rulesToRun, value); }
+
+        /// <summary>How many of the RulesToRun are finished.</summary>
+        public int RulesDone { get => rulesDone; private set => SetProperty(ref rulesDone, value); }
 
         /// <summary>The main window's view model that the account's windows work in; set by the program.</summary>
         public PortalVM PortalVM { get; set; }
@@ -64,6 +78,7 @@
         public async Task<bool> LoadFoldersAsync()
         {
             List<MailFolder> folders;
+            BeginJob();
             try
             {
                 folders = await MailService.Instance.GetFoldersAsync(MailAccount);
@@ -72,6 +87,10 @@
             {
                 SetFailed(exception);
                 return false;
+            }
+            finally
+            {
+                EndJob();
             }
             SubFolders.Clear();
             var byName = new Dictionary<string, MailFolderVM>();
@@ -100,6 +119,51 @@
             RaiseFavoritesChanged();
             return Task.CompletedTask;
         }
+
+        #region Jobs
+
+        /// <summary>
+        /// Stops the rules now running on the account's folders. A rule that already acts on its
+        /// messages finishes; the rules after it are left out. Runs started later are not affected.
+        /// </summary>
+        public void StopRules() => ruleStops++;
+
+        private void BeginJob()
+        {
+            runningJobs++;
+            if (runningJobs == 1)
+                RaisePropertyChanged(nameof(IsJobRunning));
+        }
+
+        private void EndJob()
+        {
+            runningJobs--;
+            if (runningJobs == 0)
+                RaisePropertyChanged(nameof(IsJobRunning));
+        }
+
+        private void BeginRuleRun(int ruleCount)
+        {
+            ruleRuns++;
+            RulesToRun += ruleCount;
+            BeginJob();
+        }
+
+        /// <summary>Ends a run; the rules it left out no longer count for the runs that go on.</summary>
+        private void EndRuleRun(int rulesLeft)
+        {
+            ruleRuns--;
+            if (ruleRuns > 0)
+                RulesToRun -= rulesLeft;
+            else
+            {
+                RulesDone = 0;
+                RulesToRun = 0;
+            }
+            EndJob();
+        }
+
+        #endregion
 
         #region Favourites
 
@@ -134,16 +198,34 @@
         /// <summary>
         /// Runs the account's rules, in their order, on the folder's messages: each rule acts on
         /// the messages still there that meet all its conditions. Returns how many messages the
-        /// rules acted on.
+        /// rules acted on, also when StopRules ended the run early.
         /// </summary>
         public async Task<int> ApplyRulesAsync(MailFolderVM folder)
         {
             var count = 0;
-            foreach (var rule in Rules)
-            {
-                var messages = await folder.GetMessagesAsync();
-                var matching = await MailRuleEngine.MatchAsync(this, rule, folder, messages);
-                count += await MailRuleEngine.ApplyAsync(this, rule, folder, matching);
+            var rules = Rules;
+            var rulesLeft = rules.Count;
+            var stopsAtStart = ruleStops;
+            BeginRuleRun(rulesLeft);
+            try
+            {
+                foreach (var rule in rules)
+                {
+                    if (ruleStops != stopsAtStart)
+                        break;
+                    var messages = await folder.GetMessagesAsync();
+                    var matching = await MailRuleEngine.MatchAsync(this, rule, folder, messages);
+                    // The stop may have come during the matching: then the matches stay untouched.
+                    if (ruleStops != stopsAtStart)
+                        break;
+                    count += await MailRuleEngine.ApplyAsync(this, rule, folder, matching);
+                    rulesLeft--;
+                    RulesDone++;
+                }
+            }
+            finally
+            {
+                EndRuleRun(rulesLeft);
             }
             return count;
         }
